The backup folder pickers and the database deploy warning compare paths as raw text, not as folders. A backup folder that sits beside the application folder and merely begins with the same name is refused as being inside it, while a path that differs only in letter case slips past every check. Deploying a database gives the same false or missing warning. Please make these checks judge real folder boundaries, ignoring letter case and trailing separators, so users can choose legitimate locations and are stopped only on true clashes. Message texts and the portable exemption stay as they are.

Both backup pickers ask the same two questions: is this folder at or under that one, and are these two the same folder; the deploy handler asks only the first. Today each place answers with its own string operation. The pickers use Contains against Constants.Log4OM2ApplicationPath and an equality test on trimmed text, and the deploy handler uses StartsWith against the application and config folders. None of these operations knows where one folder name ends and the next begins.

The most visible consequence is a false refusal. Suppose the application path is C:\Radio and the user picks C:\Radio Backups on an install that is not portable. The selected text contains C:\Radio, so the main picker says the folder can't be inside the application folder and leaves the box alone. Yet the two are siblings, and this is a perfectly sensible place for backups. The name also comes naturally to someone who wants backups next to the program.

The opposite error comes from letter case. Contains with a single string argument is an ordinal, case-sensitive search, and == on strings is case-sensitive too. On Windows, C:\Bak and c:\bak normally name one folder. If the alternate box holds c:\bak\ and the user picks C:\Bak, the trimmed texts are C:\Bak and c:\bak, they differ, and the picker stores the very folder the rule is meant to exclude. Both backups then land in the same place, which defeats the point of a second one.

The alternate picker has one more uneven comparison. It trims the selection and compares it with Constants.Log4OM2BackupFolder exactly as that value stands. If that value ends in a backslash, the comparison can never succeed, because the left side never ends in one. Whether it does still has to be checked where the constant is defined, but the rule should not depend on that detail. Treating both sides alike removes the question.

In the deploy handler the prefix test gives the same pair of errors. With the application folder at C:\Radio, a database path of C:\RadioData starts with that text, so the user is warned that the database is inside the program folder when it is not. A path of c:\radio\db really is inside, but the case-sensitive view of it misses the prefix and no warning appears. The warning is about future upgrades, so missing it matters more than showing it once too often.

I want one definition of a folder for all of this. ToFolderPrefix turns forward slashes into backslashes, trims trailing backslashes and appends exactly one. The closing separator does the real work: C:\Radio becomes C:\Radio\, and C:\Radio Backups\ does not start with that, whereas C:\Radio\Backups\ does. An identical folder starts with its own prefix, so the application folder itself stays refused, as Contains refuses it today. A drive root also behaves, since C:\ goes to C: and back to C:\.

On top of that, IsSameOrInsideFolder is a StartsWith with OrdinalIgnoreCase, and the equality check compares two such prefixes with the same option. I choose ordinal comparison rather than a culture-aware one because paths are not prose, and the answer should not shift with the user's regional settings. The program uses Windows Forms and launches explorer, so ignoring case matches the file systems it normally runs on.

The obvious alternative is to run everything through Path.GetFullPath. It would also resolve dot segments, but it can throw on text that is not a usable path, and the text boxes may hold such text. An exception in a picker is caught and written to the file log, so the user would pick a folder and see nothing happen. Today an odd value in the other box simply fails to match and the selection goes through. Plain text normalisation keeps that tolerance, and a folder chosen in the dialog has no dot segments in practice.

Another option is to add a comparison argument to each existing call and stop there. That would cure the case problem but not the sibling problem, and it would leave two copies of a rule that must agree. The two pickers differ only in the wording of the inside-the-application message and in which folders count as a clash. So I let IsBackupFolderAllowed own the decision and the message boxes, with that wording and those folders passed in. Each handler then returns when the answer is no.

The order of the checks must hold: the application folder first, the clash second, and only one message per attempt. Portable installs still skip the first rule but not the second. Blank entries among the other folders are passed over, because an empty box is no clash today. The main picker passes only the alternate box, while the alternate picker passes the main box and the default backup folder, so I do not quietly introduce a new rule for the main folder.

For the deploy handler I keep the GetDirectoryName call with its appended backslash and hold the result in a local. It already tidies the path, and where it returns null, as it does for a bare drive root, the handler ends in its catch today and still does, since the shared check dereferences the value too. Changing what a drive root does there is a separate decision. Only the two prefix tests move to the shared check.

Working the examples through the new logic, again with C:\Radio as the application folder: picking C:\Radio Backups passes, and the main box receives C:\Radio Backups\. Picking C:\Radio\Backups is still refused with the same text. Picking C:\Bak while the alternate box holds c:\bak\ gives two prefixes that match apart from case, so the clash message appears and the old value remains. A deploy to C:\RadioData goes ahead without the warning, and one to c:\radio\db now asks first.

Outside the form little should be noticeable. The main form constructs SettingsForm and checks for its type, and neither depends on these handlers. The handler names and signatures stay, since the designer part probably wires them by name. The new members are private and static, hold no state and leave saved settings alone, so a backup folder already stored is not re-examined until the user picks again. The comments that describe a substring test and a case-sensitive prefix have to go, because they would no longer be true.

A test should pin down the folder check itself, as the message boxes make the handlers awkward to drive. I would cover the folder itself, a child, a sibling sharing the leading name, a difference in case only, a trailing backslash on either side, forward slashes, and a drive root as the parent. For the picker rule I would confirm that blank other folders never clash, that a portable install may use the application folder, and that it is still refused a folder equal to the other backup folder.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the settings form's backup, cluster colour and database pages. The backup
  * folder pickers check a chosen path against the application folder and against each other before
- * writing it, with one trailing backslash, into the text boxes. The cluster colour buttons find
+ * writing it, with one trailing backslash, into the text boxes. Those checks and the deploy warning
+ * compare whole folders, ignoring letter case and trailing separators. The cluster colour buttons find
  * the sample label that shares their tag and edit its fore or back colour through a colour dialog.
  * The database type combo swaps in a connection control whose check, switch and deploy events are
  * routed back to handlers here. Most handlers catch any exception and write it to the file log
@@ -75,23 +76,11 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Contains is a plain substring test, so any selected path that includes the
-                // application path text is rejected. Portable installs skip this rule.
-                if (dialog.SelectedPath.Contains(Constants.Log4OM2ApplicationPath) && !ProgramStorage.IsPortable)
+                if (!IsBackupFolderAllowed(
+                    dialog.SelectedPath,
+                    "Backup folder can't be inside Log4OM2 folder, please select a different location",
+                    backupFolderAlternateBox.Text))
                 {
-                    MessageBox.Show(
-                        "Backup folder can't be inside Log4OM2 folder, please select a different location",
-                        "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // Comparing with trailing backslashes trimmed makes C:\Bak and C:\Bak\ count as
-                // the same folder. An empty alternate box is never treated as a clash.
-                if (!string.IsNullOrEmpty(backupFolderAlternateBox.Text) && dialog.SelectedPath.TrimEnd('\\') == backupFolderAlternateBox.Text.TrimEnd('\\'))
-                {
-                    MessageBox.Show(
-                        "SD backup folder can't be the same of Backup folder, please select a different location",
-                        "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -109,8 +98,8 @@
 
     /// <summary>
     /// Works the same way as the main-folder picker, but for the alternate folder. It also rejects
-    /// the default backup folder constant, compared against the selection with its trailing
-    /// backslashes trimmed.
+    /// the default backup folder constant, even while the main backup box is empty or names another
+    /// folder.
     /// </summary>
     private void BrowseBackupFolderAlternateButton_Click(object sender, EventArgs e)
     {
@@ -129,25 +118,17 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                if (dialog.SelectedPath.Contains(Constants.Log4OM2ApplicationPath) && !ProgramStorage.IsPortable)
+                // Either clash, with the main backup box or with the default backup folder, shows
+                // the same message and keeps the old value.
+                if (!IsBackupFolderAllowed(
+                    dialog.SelectedPath,
+                    "SD backup folder can't be inside Log4OM2 folder, please select a different location",
+                    backupFolderBox.Text,
+                    Constants.Log4OM2BackupFolder))
                 {
-                    MessageBox.Show(
-                        "SD backup folder can't be inside Log4OM2 folder, please select a different location", "Attention",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                // Either clash, with the main backup box or with the default backup folder, shows
-                // the same message and keeps the old value.
-                if ((!string.IsNullOrEmpty(backupFolderBox.Text) && dialog.SelectedPath.TrimEnd('\\') == backupFolderBox.Text.TrimEnd('\\'))
-                    || dialog.SelectedPath.TrimEnd('\\') == Constants.Log4OM2BackupFolder)
-                {
-                    MessageBox.Show(
-                        "SD backup folder can't be the same of Backup folder, please select a different location",
-                        "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
                 backupFolderAlternateBox.Text = dialog.SelectedPath.TrimEnd('\\') + "\\";
             }
         }
@@ -155,6 +136,51 @@
         {
             LogWriter.Write(ex, LogWriter.LogTarget.FILE);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a picked folder may hold backups and tells the user when it may not. The
+    /// application folder and anything under it are refused, except on portable installs, and so
+    /// is a folder equal to one of the other backup folders. Empty entries there never clash.
+    /// </summary>
+    private static bool IsBackupFolderAllowed(string selectedPath, string insideApplicationMessage, params string[] otherBackupFolders)
+    {
+        if (!ProgramStorage.IsPortable && IsSameOrInsideFolder(selectedPath, Constants.Log4OM2ApplicationPath))
+        {
+            MessageBox.Show(insideApplicationMessage, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        foreach (string otherFolder in otherBackupFolders)
+        {
+            if (!string.IsNullOrEmpty(otherFolder) &&
+                string.Equals(ToFolderPrefix(selectedPath), ToFolderPrefix(otherFolder), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(
+                    "SD backup folder can't be the same of Backup folder, please select a different location",
+                    "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the folder is the parent itself or lies anywhere below it, ignoring letter case.
+    /// </summary>
+    private static bool IsSameOrInsideFolder(string folder, string parentFolder)
+    {
+        return ToFolderPrefix(folder).StartsWith(ToFolderPrefix(parentFolder), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Ends the path with exactly one backslash, so that C:\Bak is no prefix of C:\Bak2. Only the
+    /// text is changed, so a malformed path never throws here.
+    /// </summary>
+    private static string ToFolderPrefix(string path)
+    {
+        return path.Replace('/', '\\').TrimEnd('\\') + "\\";
     }
 
     /// <summary>
@@ -471,10 +497,10 @@
             if (!ProgramStorage.IsPortable && !string.IsNullOrEmpty(configuration.Path))
             {
                     // Appending a backslash makes GetDirectoryName return the path itself rather
-                    // than its parent, so C:\Data\Db yields C:\Data\Db. The prefix test is
-                    // case-sensitive.
-                    if (System.IO.Path.GetDirectoryName(configuration.Path + "\\").StartsWith(Constants.Log4OM2ApplicationPath) ||
-                        System.IO.Path.GetDirectoryName(configuration.Path + "\\").StartsWith(Constants.Log4OM2ConfigFolder))
+                    // than its parent, so C:\Data\Db yields C:\Data\Db.
+                    string databaseFolder = System.IO.Path.GetDirectoryName(configuration.Path + "\\");
+                    if (IsSameOrInsideFolder(databaseFolder, Constants.Log4OM2ApplicationPath) ||
+                        IsSameOrInsideFolder(databaseFolder, Constants.Log4OM2ConfigFolder))
                     {
                         var result = MessageBox.Show(
                         $"Your database path is inside Log4OM2 folder. Be aware that you will not be able to upgrade application in the future.\r\n\r\nDo you want proceed anyway?",
